When one of the PRIME command scripts fails to build or show its dialog, the script just ends: the user sees nothing happen and no record is left of why. Each of the five scripts should leave a diagnostic record naming the script that failed and giving the full exception. Failures must still not propagate to whatever runs the script, and no new pop-ups should appear.

Each of the five scripts builds a dialog and calls ShowDialog inside a try, and each catch takes any Exception and has an empty body. The header comment says so openly: a failing dialog ends its script silently. From the outside, a dialog whose constructor throws looks like a menu command that did nothing, and nobody can tell a bad configuration value from a missing assembly. The exception holds that answer, and the empty catch throws it away.

I want to keep the containment and lose only the silence. Rethrowing would change what the script runner receives, and I would have to check how it copes with that. A message box would put a new modal window in front of the user, which is a change in behaviour rather than a diagnostic. The PLC_Script base class may well offer some output of its own, but I would have to confirm that first, so I rely on System.Diagnostics.Trace from the standard library. Writing the name in full avoids another import and any clash with the several application namespaces already imported. TraceError suits this better than Debug output, because Debug calls vanish from builds without the DEBUG symbol. Trace calls depend on the TRACE symbol, which release configurations normally define, though the project settings still deserve a look.

All five handlers need the same record, so one small private helper, ReportDialogFailure, keeps the wording identical. It takes the script name and the exception. I pass the ShortName text instead of the method name, because that is probably what the user picks and would quote; Enter_SAR_PIBS, for instance, goes by "Enter SAR and MAC Control Priority PIBS". The helper carries no Script attribute and is private, so it should not turn up as a command. The exception is passed whole, not just its Message, so that the type, stack trace and any inner exception are kept. The stack also shows whether the constructor or ShowDialog failed, so separate handlers are unnecessary.

Suppose the SendBadMessage constructor throws an InvalidOperationException with the message "Port closed". Today the catch swallows it and Send_Bad_PRIME_Message returns with no trace at all. Afterwards the method still returns normally, but the trace listeners receive an error whose text starts with: PRIME script "Send bad PRIME Message" failed: System.InvalidOperationException: Port closed, followed by the stack. If the dialog opens and closes without an exception, the catch is never entered and nothing is written.

Only exceptions that reach these catch blocks are recorded; anything a dialog handles internally stays its own affair. The header comment becomes false once failures are traced, so it has to change as well. A test should attach a trace listener, make a dialog fail, and pin down that exactly one error arrives with the right script name and exception type, and that the script method does not throw. Checking the name for each script matters most, since the five calls differ only in that literal and a copying slip would mislead whoever reads the record.

@@ -1,7 +1,8 @@
 /*
  * Groups five PRIME command scripts, each of which builds one dialog, shows it modally and returns
- * when it closes. Every exception from building or showing a dialog is caught and dropped. A
- * failing dialog therefore ends its script silently, with no message or log entry.
+ * when it closes. Every exception from building or showing a dialog is caught and written to the
+ * trace output with the script's name. A failing dialog therefore ends its script without a
+ * message to the user, but leaves a trace entry.
  */
 using System;
 using Scripts;
@@ -15,6 +16,14 @@
 {
     public class Scripts_PRIME : PLC_Script
     {   
+        // Records why a script's dialog failed. The exception goes no further, so the script still
+        // returns normally to its caller.
+        private static void ReportDialogFailure(string scriptName, Exception ex)
+        {
+            // The whole exception is written, to keep its type, stack trace and inner exceptions.
+            System.Diagnostics.Trace.TraceError("PRIME script \"{0}\" failed: {1}", scriptName, ex);
+        }
+
         [Script(Type=ScriptType.Prime_Commands, ShortName = "Enter PRIME PHY Parameters")]
         public void Enter_PRIME_PHY_Parameters()
         {
@@ -25,8 +34,8 @@
                     // only after the dialog's work is done.
                     d.ShowDialog();
                 }
-                catch (Exception)
-                { } 
+                catch (Exception ex)
+                { ReportDialogFailure("Enter PRIME PHY Parameters", ex); }
         }
 
         [Script(Type = ScriptType.Prime_Commands, ShortName = "Set PRIME Configuration")]
@@ -39,8 +48,8 @@
                 PRIME_Load_Config_Dialog sps = new PRIME_Load_Config_Dialog();
                 sps.ShowDialog();                
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            { ReportDialogFailure("Set PRIME Configuration", ex); }
 
         }
 
@@ -52,8 +61,8 @@
                 PRIME_Set_MAC_PIB_Dialog sps = new PRIME_Set_MAC_PIB_Dialog();
                 sps.ShowDialog();
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            { ReportDialogFailure("Set PRIME MAC PIBs", ex); }
 
         }
         
@@ -67,8 +76,8 @@
                     SendBadMessage p = new SendBadMessage(this);
                     p.ShowDialog();
                 }
-                catch(Exception)
-                    { }
+                catch(Exception ex)
+                    { ReportDialogFailure("Send bad PRIME Message", ex); }
             
         }
         [Script(Type = ScriptType.Prime_Commands, ShortName = "Enter SAR and MAC Control Priority PIBS")]
@@ -81,8 +90,8 @@
                     Set_SAR_and_MAC_Priority_PIB sap = new Set_SAR_and_MAC_Priority_PIB();
                     sap.ShowDialog();
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                { ReportDialogFailure("Enter SAR and MAC Control Priority PIBS", ex); }
             
         }
 
